The first token of a security exchange is written into a fixed 1024-byte area. When the package produces a larger token, which can happen with Negotiate when it selects Kerberos or carries extra data, InitializeSecurityContext reports that the buffer is too small. Today that status is treated like any other failure and the caller gets a "Could not initialize security context" exception, even though nothing is wrong with the credentials or the host. The first leg should succeed whenever the token fits within a sensible upper bound. A real failure should still be reported as before.

The private GetAuthenticationToken(remoteHost) starts a new exchange. Under lock(this) it pins the shared `buffer` field, which is allocated once as `new byte[1024]`, and hands it to InitializeSecurityContext as the only SECBUFFER_TOKEN output buffer, with `cbBuffer` set to `buffer.Length`. Any negative status goes straight to a SystemException whose message has the status in eight hex digits and the text from CSystem.FormatLastError(). Only on SEC_I_CONTINUE_NEEDED with a nonzero `cbBuffer` are the bytes copied out.

The weakness is the fixed size. The call passes no requirement flags, so the package does not allocate the output itself and has to write into the caller's area. When the token does not fit, SSPI returns SEC_E_BUFFER_TOO_SMALL (0x80090321), and some packages return SEC_E_INSUFFICIENT_MEMORY (0x80090300) in the same situation. Both are negative, so the current code turns a plain size problem into a hard failure. An NTLM negotiate message is a few dozen bytes and never comes close to 1024. The class takes `auth` as a package name, though, and a Negotiate package that picks Kerberos can easily produce more than 1024 bytes.

Take a first leg whose token is 1500 bytes. Today InitializeSecurityContext returns 0x80090321 into a 1024-byte area, and the caller sees "Could not initialize security context (80090321): …" with the text from CSystem.FormatLastError(). With the change, the same call sees the too-small status, the area doubles to 2048 bytes, the context is deleted and the call repeats. It then returns SEC_I_CONTINUE_NEEDED with `cbBuffer` 1500, and a 1500-byte token comes back. For an NTLM token of, say, 40 bytes, the first attempt succeeds in the 1024-byte area exactly as it does now, and nothing else changes.

I considered setting the ISC_REQ_ALLOCATE_MEMORY requirement so that SSPI allocates the output itself. That would mean freeing the native buffer through FreeContextBuffer, which the file does not call. It would also change how the shared `buffer` relates to the other leg of the exchange, and it alters the flags sent to the package. Querying the package's maximum token size up front needs another SSPI entry point that this class does not use either. Growing the managed area and retrying stays inside what the method already does: it pins `buffer`, sets the capacity from `buffer.Length`, and copies out of `buffer`. Only the array behind the field changes.

The retry needs a bound, because SEC_E_INSUFFICIENT_MEMORY can also mean real memory exhaustion, and an unbounded loop would keep doubling. I cap the area at 65536 bytes. Starting from 1024, doubling reaches the cap after six retries at most. Once `buffer.Length` has reached the limit, the growth helper returns false, the status falls through to the existing `status < 0` branch, and the exception text and format stay exactly as they are now. A genuinely failing call therefore still fails with the same message, only after a few bounded attempts.

Structurally, the `fixed` statement pins the current array, so the array cannot be swapped while it is pinned. I move the InitializeSecurityContext call into a `while(true)` loop. Each pass pins the current `buffer`, fills the descriptor, deletes the old context and makes the call inside the `fixed` block, then leaves the block. The status check, the possible growth and the copy follow. A retry `continue`s and pins the new, larger array. Every other outcome either throws or `break`s out. The copy does not need pinning, because it reads the managed array with Array.Copy. It uses `outputBuffer.cbBuffer`, which the call has already rewritten.

Deleting the security context at the start of each pass matters for retries. A failed attempt may leave a partially initialized handle in `securityContext`, and the existing DeleteSecurityContext.Invoke call runs before every InitializeSecurityContext. That call runs every time today anyway, including on a freshly allocated SecHandle, so repeating it on a retry is no different from what a new exchange does now. I extend the comment above it so the reason it also covers retries is written down.

The whole loop stays inside lock(this). The growth replaces the `buffer` field, and the class documents that access to the area is guarded by that lock, so the field is never swapped while another call holds it pinned. The larger array stays in place after a successful retry. The later leg, handled by the overload that takes the input token and is defined elsewhere, probably pins and sizes from the same `buffer` field, so it gains the larger capacity for free. Whether that overload should retry in the same way still has to be checked separately. I add the two status values as private constants named for what they mean to this method. That avoids hiding any SEC_E_* names the base class may already declare. A small static predicate tests the status against both.

Several comments become wrong or incomplete. The field's summary says the area is a "Fixed 1024-byte output area", which is no longer true. It now starts at 1024 bytes and may grow to the limit, still under lock(this). The method summary says a negative status throws. That now holds only once the too-small statuses have been retried up to the limit, so I spell this out. The header of the class describes how a new context starts, and I add a short clause about the growing output area so the class-level description stays accurate. The existing comment about `cbBuffer` going in as the capacity is still true, because it reads `buffer.Length` on each pass.

Some edge cases remain. A status that is too small for some other reason, such as a package that rejects even a 64 KiB area, ends in the same exception as today, with the same status code in the message. A successful call without SEC_I_CONTINUE_NEEDED still returns null, and so does one that writes zero bytes, because that condition is untouched. The retry never changes the credentials, the requirements or the target name, so the package sees the same request with more room.

A test should pin down three behaviours. First, a small NTLM first leg still returns the same token length and does not enlarge `buffer`. Second, a first leg whose token exceeds 1024 bytes returns the full token instead of throwing, with the area grown to the next power-of-two step that fits. Third, a package that keeps reporting the too-small status stops at the 65536-byte cap and throws the original "Could not initialize security context" message with that status in eight-digit hex. The last case is easiest to exercise through a stubbed InitializeSecurityContext delegate, if the test harness allows one.

@@ -2,7 +2,8 @@
  * Wraps an SSPI client exchange for a given package name. Credentials are acquired lazily and
  * cached with the auth, user, domain and password that produced them. Each call to the public
  * GetAuthenticationToken reacquires credentials only when one of those values changes. An empty
- * input token starts a new context through InitializeSecurityContext. Dispose releases both native
+ * input token starts a new context through InitializeSecurityContext, whose output area starts at
+ * 1024 bytes and grows when a token does not fit. Dispose releases both native
  * handles.
  */
 using System;
@@ -27,9 +28,20 @@
 		//internal variables
 		private SEC_WINNT_AUTH_IDENTITY identity;
 		/// <summary>
-		/// Fixed 1024-byte output area reused by every call. Access is guarded by lock(this).
+		/// Output area reused by every call. It starts at 1024 bytes and is doubled, up to
+		/// TOKEN_BUFFER_LIMIT, when a token does not fit. Access is guarded by lock(this).
 		/// </summary>
 		private byte[] buffer = new byte[1024];
+		/// <summary>
+		/// Upper bound for the output area, so a package that keeps reporting a small buffer
+		/// cannot make the area grow without end.
+		/// </summary>
+		private const int TOKEN_BUFFER_LIMIT = 65536;
+		/// <summary>
+		/// Statuses InitializeSecurityContext returns when the output area cannot hold the token.
+		/// </summary>
+		private const int TOKEN_BUFFER_TOO_SMALL = unchecked((int)0x80090321);
+		private const int TOKEN_INSUFFICIENT_MEMORY = unchecked((int)0x80090300);
 		/// <summary>
 		/// Both handles stay null until AcquireNewCredentials runs, and FreeHandles sets them back
 		/// to null.
@@ -149,9 +161,27 @@
 			}
 		}
 
+		private static bool IsBufferTooSmall(int status)
+		{
+			return status == TOKEN_BUFFER_TOO_SMALL || status == TOKEN_INSUFFICIENT_MEMORY;
+		}
+
+		/// <summary>
+		/// Doubles the output area, up to TOKEN_BUFFER_LIMIT. Returns false when the area is
+		/// already at the limit, so the caller reports the failure instead of retrying.
+		/// </summary>
+		private bool GrowBuffer()
+		{
+			if(buffer.Length >= TOKEN_BUFFER_LIMIT) return false;
+			buffer = new byte[Math.Min(buffer.Length * 2, TOKEN_BUFFER_LIMIT)];
+			return true;
+		}
+
 		/// <summary>
 		/// Returns the first outgoing token, or null when the call succeeds without
-		/// SEC_I_CONTINUE_NEEDED or writes no bytes. A negative status throws.
+		/// SEC_I_CONTINUE_NEEDED or writes no bytes. A status saying the output area is too small
+		/// is retried with a larger area up to TOKEN_BUFFER_LIMIT; any other negative status, or
+		/// a too-small status at the limit, throws.
 		/// </summary>
 		private unsafe byte[] GetAuthenticationToken(string remoteHost)
 		{			
@@ -166,21 +196,31 @@
 
 			lock(this)
 			{
-				fixed(byte* ptrBuffer = buffer)
+				while(true)
 				{
-					outputBuffer.pvBuffer   = ptrBuffer;
-					outputBuffer.BufferType = SECBUFFER_TOKEN;
-					// cbBuffer goes in as the capacity, and InitializeSecurityContext rewrites it
-					// with the token length that sizes the copy below.
-					outputBuffer.cbBuffer   = buffer.Length;
-
-					outputBufferDesc.cBuffers  = 1;
-					outputBufferDesc.pBuffers  = &outputBuffer;
-					outputBufferDesc.ulVersion = SECBUFFER_VERSION;
-
-					// A new exchange replaces the context of the last one, which is deleted first.
-					DeleteSecurityContext.Invoke(securityContext);
-					int status = InitializeSecurityContext.Invoke(credentials, null, remoteHost, requirements, 0x00000000, SECURITY_NATIVE_DREP, null, 0x00000000, securityContext, &outputBufferDesc, ref attributes, ref timestamp);
+					int status;
+					fixed(byte* ptrBuffer = buffer)
+					{
+						outputBuffer.pvBuffer   = ptrBuffer;
+						outputBuffer.BufferType = SECBUFFER_TOKEN;
+						// cbBuffer goes in as the capacity, and InitializeSecurityContext rewrites it
+						// with the token length that sizes the copy below.
+						outputBuffer.cbBuffer   = buffer.Length;
+
+						outputBufferDesc.cBuffers  = 1;
+						outputBufferDesc.pBuffers  = &outputBuffer;
+						outputBufferDesc.ulVersion = SECBUFFER_VERSION;
+
+						// A new exchange replaces the context of the last one, which is deleted first.
+						// This also discards the context left by an attempt whose area was too small.
+						DeleteSecurityContext.Invoke(securityContext);
+						status = InitializeSecurityContext.Invoke(credentials, null, remoteHost, requirements, 0x00000000, SECURITY_NATIVE_DREP, null, 0x00000000, securityContext, &outputBufferDesc, ref attributes, ref timestamp);
+					}
+
+					// A token larger than the output area is retried with a bigger area; the
+					// array is only replaced here, after it is no longer pinned.
+					if(IsBufferTooSmall(status) && GrowBuffer()) continue;
+
 					if(status < 0)
 					{
 						string msg = String.Format("Could not initialize security context ({0:X8}): {1}", status, CSystem.FormatLastError());
@@ -191,6 +231,7 @@
 						securityToken = new byte[outputBuffer.cbBuffer];
 						Array.Copy(buffer, 0, securityToken, 0, securityToken.Length);
 					}
+					break;
 				}
 			}			
 			return securityToken;
